A WebExchange built without a connection object can never be given one through its typed properties. Protocol stays at None, and every typed setter silently drops what it is handed. Let such an empty exchange take its protocol from the first TCP, HTTP or FTP connection or response assigned to it, so that callers can create the exchange first and connect later. Once the protocol is known, assignments of another protocol stay ignored, as does anything set on an exchange holding an object of another or unrecognised type. Dispose should close any TCP client still held, even while Protocol is None.

Protocol is decided once, in the constructor, by testing the connection argument against HttpWebRequest, FtpWebRequest and TcpClient in turn. If the argument is null, none of the three branches runs and Protocol keeps the value None. The comment above those tests says so openly, and it adds that every typed setter then does nothing.

The consequence is in the setters. Each of the five writes its value only when Protocol equals its own kind, for example ConnectionKind.Tcp for TcpConnection. With Protocol at None all five comparisons are false, and no setter changes Protocol. An exchange that starts empty therefore stays empty, however many connections are assigned through the properties.

The failure is also silent. A caller who assigns HttpRequest gets no exception, and the getter simply returns null afterwards. The mistake then probably surfaces somewhere else, as a null request at the point where the transfer starts.

Take an exchange constructed with a null connection, followed by an assignment of a TcpClient to TcpConnection. Under the present lines Protocol is None, the test against ConnectionKind.Tcp fails, and TcpConnection still returns null. Dispose does not close the client either, because the exchange never stored it. Under the new lines the same assignment sets Protocol to Tcp and stores the client, TcpConnection returns it, and Dispose closes it.

The smallest fix would be to drop the Protocol test from the setters. I reject that, because the test does something useful: it stops an FTP request from replacing the connection of an HTTP exchange. The comment on TcpConnection also states that a mismatched assignment is ignored without error and leaves the connection as it was. I want to keep that rule and give an empty exchange a way to acquire its protocol.

I could also make Protocol a property computed from whatever connection holds. That would make it change whenever the connection is cleared or replaced, and an exchange that has only a response would still have no protocol. Keeping a stored value that moves from None to a real kind once is closer to how the constructor already treats it.

So I put the decision in one private method, AcceptsKind, which every typed setter calls with its own kind and the assigned value. If Protocol is already settled, the method returns the same comparison that the setters make today. For example, an exchange built on an HttpWebRequest has Protocol Http, so assigning FtpRequest is ignored before and after, and HttpRequest still returns the first request. Only the None case behaves differently.

A null value needs care in the None case. Assigning null to HttpRequest on an empty exchange says nothing about the protocol in use, and settling on Http there would block a later FTP or TCP assignment. AcceptsKind therefore returns false for null while Protocol is None, which leaves the exchange as empty as it was. When Protocol is already Http, assigning null still clears the connection, as it does now.

An exchange with Protocol None is not necessarily empty. The constructor stores whatever object it receives, including one of a type it does not recognise, and other code can probably write the connection or response field directly. If a setter simply claimed the exchange, it could discard that object without closing it. I therefore check both held objects first, and I refuse the assignment if either of them is present and belongs to another kind or to none. If the held object matches, the setter settles Protocol and goes ahead. A refused assignment leaves Protocol untouched.

That check needs the constructor's type tests a second time, so I move them into a static DetectKind and let the constructor call it. DetectKind also recognises HttpWebResponse and FtpWebResponse, because a held response has to be classified too. For the constructor this makes a difference only if somebody passes a response as the connection, which makes no sense for that parameter. Requests and TCP clients get the same kinds as before.

There is one more case for None: an exchange that has already been disposed. Today a setter on such an exchange stores nothing if it never had a protocol. If it began accepting a connection after disposal, the exchange would hold a client that its own Dispose probably no longer reaches, so AcceptsKind also refuses when isDisposed is true. I leave exchanges with a settled protocol alone here, since their setters are not part of this problem.

Dispose has a related gap. It closes the TCP client only when Protocol equals Tcp as well as the connection being a TcpClient. A client written directly into the connection field of an exchange still at None is therefore left open, although the header comment promises that whatever TCP connection is still held gets closed. The type test alone is sufficient, because TcpConnection is the same cast and cannot be null once the test passes. I drop the Protocol half of the condition.

For existing callers little should move. FileDownload and FileUpload derive from this class, and FileDownload overrides Dispose(bool) and calls the base version, so I keep the constructor's behaviour for the recognised connection types and leave the Dispose signatures alone. The visible difference is that Protocol can now change from None after construction. Any code that reads it early and keeps the result still has to be checked. The header comment and the constructor comment both describe the old rule, so they change as well.

A test should build an exchange with a null connection and assign each of the five typed properties in turn on a fresh instance, checking both Protocol and the getter. It should then assign a value of another protocol and confirm that nothing moves. Further cases are a null assignment on an empty exchange, which must leave Protocol at None, and an unrecognised connection object, which must survive a typed assignment. The last case places a TcpClient straight into the connection field and checks that Dispose closes it.

@@ -1,9 +1,11 @@
 /*
  * WebExchange holds one request and its response over HTTP, FTP or TCP, together with transfer
  * sizes, state and any error. The constructor picks Protocol from the runtime type of the
- * connection object. The typed properties cast connection or response back and return null on a
- * mismatch, and their setters write only when Protocol matches. Dispose closes whatever TCP
- * connection, web response or wait handle is still held, then clears the references.
+ * connection object. An exchange created without a connection starts at None and takes its
+ * protocol from the first typed property that is assigned. The typed properties cast connection
+ * or response back and return null on a mismatch, and once Protocol is settled their setters
+ * write only when it matches. Dispose closes whatever TCP connection, web response or wait
+ * handle is still held, then clears the references.
  */
 using System;
 using System.Net;
@@ -39,35 +41,71 @@
             Identifier = ProtectedHolder03.ce7e0d32ebab5059bd31daa93d502819e(owner);
             this.requestData = requestData;
             this.connection = connection;
-            // A null or unrecognised connection object leaves Protocol at None, and then every
-            // typed setter below does nothing.
-            if (connection as HttpWebRequest != null)
-            {
-                Protocol = ConnectionKind.Http;
-            }
-            else if (connection as FtpWebRequest != null)
-            {
-                Protocol = ConnectionKind.Ftp;
-            }
-            else if (connection as TcpClient != null)
-            {
-                Protocol = ConnectionKind.Tcp;
-            }
+            // A null connection leaves Protocol at None until a typed setter below settles it.
+            // An unrecognised connection object also gives None, but the typed setters will not
+            // replace it.
+            Protocol = DetectKind(connection);
             State = ExchangeState.Idle;
         }
         internal enum ConnectionKind : short
         {
+            // Not settled yet: no connection or response of a known type has been assigned.
             None = 0,
             Tcp,
             Http,
             Ftp,
+        }
+        // Maps a connection or response object to its protocol. Null and unrecognised objects
+        // give None.
+        private static ConnectionKind DetectKind(object candidate)
+        {
+            if (candidate as HttpWebRequest != null || candidate as HttpWebResponse != null)
+            {
+                return ConnectionKind.Http;
+            }
+            if (candidate as FtpWebRequest != null || candidate as FtpWebResponse != null)
+            {
+                return ConnectionKind.Ftp;
+            }
+            if (candidate as TcpClient != null)
+            {
+                return ConnectionKind.Tcp;
+            }
+            return ConnectionKind.None;
+        }
+        // Tells a typed setter whether it may store value. While Protocol is None, the first
+        // accepted value settles it; after that only values of the same protocol are accepted.
+        private bool AcceptsKind(ConnectionKind kind, object value)
+        {
+            if (Protocol != ConnectionKind.None)
+            {
+                return Protocol == kind;
+            }
+            // Null says nothing about the protocol, and a disposed exchange must not pick up
+            // a connection that nobody would close.
+            if (value == null || isDisposed)
+            {
+                return false;
+            }
+            // The fields may already hold an object although Protocol is None. Unless it is of
+            // the same protocol, it is kept and the new value is ignored.
+            if (connection != null && DetectKind(connection) != kind)
+            {
+                return false;
+            }
+            if (response != null && DetectKind(response) != kind)
+            {
+                return false;
+            }
+            Protocol = kind;
+            return true;
         }
         internal TcpClient TcpConnection
         {
             get { return connection as TcpClient; }
             // Setting TcpConnection on an HTTP or FTP exchange is ignored without error, and the
             // connection is left as it was.
-            set { if (Protocol == ConnectionKind.Tcp) connection = value; }
+            set { if (AcceptsKind(ConnectionKind.Tcp, value)) connection = value; }
         }
         internal WebRequest Request
         {
@@ -81,22 +119,22 @@
         internal HttpWebRequest HttpRequest
         {
             get { return connection as HttpWebRequest; }
-            set { if (Protocol == ConnectionKind.Http) connection = value; }
+            set { if (AcceptsKind(ConnectionKind.Http, value)) connection = value; }
         }
         internal HttpWebResponse HttpResponse
         {
             get { return response as HttpWebResponse; }
-            set { if (Protocol == ConnectionKind.Http) response = value; }
+            set { if (AcceptsKind(ConnectionKind.Http, value)) response = value; }
         }
         internal FtpWebRequest FtpRequest
         {
             get { return connection as FtpWebRequest; }
-            set { if (Protocol == ConnectionKind.Ftp) connection = value; }
+            set { if (AcceptsKind(ConnectionKind.Ftp, value)) connection = value; }
         }
         internal FtpWebResponse FtpResponse
         {
             get { return response as FtpWebResponse; }
-            set { if (Protocol == ConnectionKind.Ftp) response = value; }
+            set { if (AcceptsKind(ConnectionKind.Ftp, value)) response = value; }
         }
         internal enum ExchangeState : short
         {
@@ -112,7 +150,9 @@
             {
                 return;
             }
-            if (Protocol == ConnectionKind.Tcp && connection as TcpClient != null)
+            // Protocol is not consulted here: a client written straight to the connection field
+            // can be held while Protocol is still None.
+            if (connection as TcpClient != null)
             {
                 TcpConnection.Close();
             }
